When a paged query asks for the total count, it always sends a second count query to the store, even if the page just fetched already shows where the rows end. A last page that comes back short, or a small set that fits in its first page, pays for a round trip that tells us nothing new.

Please report the total from the fetched page whenever that page settles it, and query the store only when it does not. The total must stay correct for every combination of filtering and paging calls. It will then reflect the moment the page was read.

With IncludeTotalCount set, Execute has two ways to find the total. If `_nonPagedQuery` is null, the fetched rows are the whole set and `result.Count` is the answer. Otherwise it calls `_nonPagedQuery.Count()`, a second trip to the store. The only thing it tests is whether paging happened at all. It never looks at how many rows the page brought back.

That number often settles the matter. Take `Where(p).Skip(20).Take(10)` when 27 rows match p. The page holds 7 rows. Today the code sees a non-null `_nonPagedQuery` and asks the store to count, which gives 27. But a request for ten rows that yields seven has reached the end, so the total is 20 + 7 = 27 without asking anyone. When 95 rows match, the same page holds 10 rows, there may be more after it, and the count query is still needed.

The object cannot draw this conclusion now because it does not know its own offsets. Skip and Take bake their argument into the query through the selector and pass Create only `true`. By the time Execute runs, the 20 and the 10 exist only inside the query expression. So the need is to carry the paging arithmetic along with the query, next to `_nonPagedQuery`.

I could dig the numbers out of the expression tree in Execute, but that means recognising the shapes that paging calls take there, which is fragile compared with noting the numbers when they arrive. Asking for one row more than the page size would also reveal the end, but it changes what is sent to the store and what has to be trimmed from the list. Recording a small immutable window, meaning how many rows are skipped and how many may be returned at most, leaves the page query exactly as it is.

Paging calls can be chained, so the window has to compose. A further Skip adds to the offset and, if a limit exists, uses up part of it, never going below zero. A further Take keeps the smaller limit. For `Take(10).Skip(3)` the window is offset 3, limit 7. If five rows come back, the total is 8, which agrees with ten requested rows of which only eight exist. If seven come back, the page is full and the store is asked. This only concerns row counts, so it holds whatever order the rows are in.

Filtering after paging is the case that would give wrong answers if I ignored it. With `Skip(20).Take(10).Where(p)`, the filter drops rows from the page, while the unpaged query receives the same filter over the whole set. Three rows left on the page say nothing about how many rows match p overall, and 20 + 3 would be nonsense. So Where gives up the window once `_nonPagedQuery` exists, and the total comes from the count query as it does now. Before any paging, a filter leaves the window untouched, because it narrows both views of the data equally.

Giving up has to be permanent for everything derived afterwards. A Take after that late filter must not start a fresh window, because the offset is relative to rows that can no longer be related to the unpaged set. I represent the unknown state as null and have Create apply an adjustment only when the window is not null. The paging methods can then assume they receive a real window, and the rule sits in one place.

An empty page needs care as well. If nothing was skipped and the limit is above zero, no rows means a total of 0. But if `Skip(20).Take(10)` returns nothing, the set may hold 20 rows, or 4, or none. Adding up would report 20 in every case. So an empty page behind an offset falls back to the count query, and so does a full page. A limit of zero counts as full, since zero rows are never fewer than zero, and that is right: such a page reveals nothing.

The constructor accepts an unpaged query from outside, and then I have no idea which offsets separate the two. It therefore starts with a known window only when that argument is null. The caller I know of in the program, EntityBaseQuery, passes null, so ordinary queries begin with the full window and benefit at once. The constructor signature does not change, so that call compiles as before.

For the arithmetic I use long, so that several large offsets cannot wrap around. The reported total is an int, so a sum beyond `int.MaxValue` is treated as not settled and left to the store. Negative arguments are still handed to the query as they are, and I expect the framework to reject them when the query runs, before any total is worked out; that is probably so, but worth a quick check.

Create gets an optional third parameter, so operators that neither filter nor page can go on calling it without one and keep the current window. That suits eager loading and ordering, since neither changes how many rows a page holds. I still have to confirm that no other operator that goes through Create with the defaults can alter the row count.

Callers can notice two things. There are fewer store queries for short pages, and when other users change rows between the page read and the count, a settled total now matches the page instead of a slightly later state. I regard the second as an improvement, because list and total then describe the same moment. The calculation stays inside the existing try block, and a count query that does run can still fail and be handled as it is now. With IncludeTotalCount off, the value stays -1.

A test should count the store commands as well as check totals. With 27 matching rows, offset 20 and limit 10 should give 27 from one command. With 95 rows, the same page should give 95 from two. An offset of 40 over 27 rows should return an empty list, a total of 27 and two commands. Offset 20, limit 10 and then a filter must always count through the store, and must still do so when another Take follows. Finally, `Take(10).Skip(3)` over 8 rows should give 8 from one command, provided the framework accepts that order of calls.

@@ -23,6 +23,11 @@
         /// until a paging operator is applied.
         /// </summary>
         ObjectQuery<T> _nonPagedQuery;
+        /// <summary>
+        /// Tells which rows of the unpaged query _query returns. It is null when that is not
+        /// known, and then the total count can only come from the store.
+        /// </summary>
+        PageWindow _window;
 
         /// <summary>
         /// Carried over by Create to every derived query.
@@ -34,6 +39,8 @@
             _database = database;
             _query = query;
             _nonPagedQuery = nonPagedQuery;
+            // How a query relates to an unpaged query passed in from outside is not known.
+            _window = nonPagedQuery == null ? PageWindow.All : null;
         }
 
         public void Execute(QueryCallback<T> callback, out Action cancel)
@@ -59,13 +66,14 @@
                     totalCount = -1;
                     if (IncludeTotalCount)
                     {
-                        // After paging, the count is a second store query over the unpaged query.
                         // Without paging, the fetched rows are the whole set, so their number is
-                        // the total.
-                        if (_nonPagedQuery != null)
+                        // the total. After paging, a page that reaches the end of the rows also
+                        // gives the total. Any other page needs a second store query over the
+                        // unpaged query.
+                        if (_nonPagedQuery == null)
+                            totalCount = result.Count;
+                        else if (_window == null || !_window.TryGetTotalCount(result.Count, out totalCount))
                             totalCount = _nonPagedQuery.Count();
-                        else
-                            totalCount = result.Count;
                     }
                 }
                 catch (Exception ex)
@@ -83,7 +91,8 @@
             });
         }
 
-        IRemoteQuery<T> Create(Func<ObjectQuery<T>, IQueryable<T>> selector, bool isPaging = false)
+        IRemoteQuery<T> Create(Func<ObjectQuery<T>, IQueryable<T>> selector, bool isPaging = false,
+            Func<PageWindow, PageWindow> adjustWindow = null)
         {
             // The cast relies on each selector returning an ObjectQuery, which the Entity
             // Framework query operators used here produce.
@@ -97,15 +106,23 @@
                 nonPagedQuery = _nonPagedQuery ?? _query;
             else if (_nonPagedQuery != null)
                 nonPagedQuery = (ObjectQuery<T>)(selector(_nonPagedQuery));
+            // Operators that keep the number of rows pass no adjustment. Once the window is
+            // unknown, it stays unknown for every derived query.
+            PageWindow window = _window;
+            if (window != null && adjustWindow != null)
+                window = adjustWindow(window);
             return new EntityRemoteQuery<T>(_database, query, nonPagedQuery)
             {
+                _window = window,
                 IncludeTotalCount = IncludeTotalCount,
             };
         }
 
         public IRemoteQuery<T> Where(Expression<Func<T, bool>> predicate)
         {
-            return Create(q => q.Where(predicate));
+            // A filter applied after paging removes rows from the page, so the size of the page
+            // no longer tells where the unpaged rows end.
+            return Create(q => q.Where(predicate), false, window => _nonPagedQuery == null ? window : null);
         }
 
         public IRemoteQuery<T> Include(string path)
@@ -136,12 +153,66 @@
 
         public IRemoteQuery<T> Skip(int count)
         {
-            return Create(q => q.Skip(count), true);
+            return Create(q => q.Skip(count), true, window => window.Skip(count));
         }
 
         public IRemoteQuery<T> Take(int count)
         {
-            return Create(q => q.Take(count), true);
+            return Create(q => q.Take(count), true, window => window.Take(count));
+        }
+
+        /// <summary>
+        /// The range of unpaged rows selected by the Skip and Take calls made so far. Instances
+        /// are immutable, because derived queries share them.
+        /// </summary>
+        sealed class PageWindow
+        {
+            public static readonly PageWindow All = new PageWindow(0, null);
+
+            // Both are long so that chained calls with large counts cannot overflow.
+            readonly long _skip;
+            // Null means that there is no limit.
+            readonly long? _take;
+
+            PageWindow(long skip, long? take)
+            {
+                _skip = skip;
+                _take = take;
+            }
+
+            public PageWindow Skip(int count)
+            {
+                // Skipping inside a limited page also uses up a part of that page.
+                long? take = _take;
+                if (take != null)
+                    take = Math.Max(take.Value - count, 0);
+                return new PageWindow(_skip + count, take);
+            }
+
+            public PageWindow Take(int count)
+            {
+                return new PageWindow(_skip, _take == null ? count : Math.Min(_take.Value, count));
+            }
+
+            /// <summary>
+            /// Works out the number of unpaged rows from the number of rows fetched for the page.
+            /// Returns false if the page does not settle it.
+            /// </summary>
+            public bool TryGetTotalCount(int rowCount, out int totalCount)
+            {
+                totalCount = -1;
+                // A full page can have more rows after it.
+                if (_take != null && rowCount >= _take.Value)
+                    return false;
+                // An empty page after a Skip only shows that the rows end somewhere before it.
+                if (rowCount == 0 && _skip > 0)
+                    return false;
+                long total = _skip + rowCount;
+                if (total > int.MaxValue)
+                    return false;
+                totalCount = (int)total;
+                return true;
+            }
         }
     }
 }
